Handle Signature elements that lie inside another Signature element, for example a countersignature within an Object. Today the first Signature end tag finishes the capture, so the outer element is returned cut off, the rest of its content is lost, and its own end tag comes back as a separate entry. The inner element never gets an entry of its own.

Every Signature element should be returned complete, with the declarations in scope on its start tag, an outer element before those inside it. The progress messages for a found Signature should appear for nested ones too. Documents without nesting must give the same list as now.

The class promises to find all Signature elements of a document and to capture each one as text. The present state behind that promise is one flag, `bIsSignature`, and one buffer, `strSignature`. Together they can describe only "inside a Signature" or "outside any Signature". XML Signature allows an Object element to hold arbitrary content, including another Signature, and this state has no way to represent that.

The fault shows in `DispatchDefault`. When event flag 2 arrives for a Signature, the code sets `bIsSignature` to false, adds the end tag, pushes the buffer to `SigsList` and clears it. It never asks which Signature is ending. A nested start tag, in turn, goes through the `bIsSignature` branch, which appends the raw text and returns, so the start tag check below is never reached for it.

Take a root that contains `<ds:Signature><ds:Object><ds:Signature>A</ds:Signature></ds:Object></ds:Signature>`, with `ds` bound to the XML Signature namespace. Under the present lines, the first entry is the outer start tag with its ancestor declarations, followed by `<ds:Object><ds:Signature>A</ds:Signature>`. The following `</ds:Object>` is dropped, because the flag is already false. The second entry is only `</ds:Signature>`.

The count is therefore two, which happens to be right, while neither entry is a well-formed element. That makes the problem easy to miss, since the message "{0} signature elements found." reports a plausible number. The caller, `XmlSignatureProcessor`, creates the finder and passes its own list to `FindSignatureElements`, so it receives those two fragments as if they were signatures.

The smallest repair would be a depth counter that ends the capture only when the outermost Signature closes. That would make the outer entry complete, but the inner Signature would still exist only as text inside the outer one. The class is meant to return all Signature elements, so a counter solves half of the problem. I want one buffer for each open element instead.

I keep the open captures in a `Stack<TextBuffer>`. Each piece of text that `DispatchDefault` receives is appended to every buffer on that stack, because it belongs to every Signature that encloses it. A Signature start tag pushes a new buffer, and a Signature end tag pops the innermost one. The stack being empty takes over the meaning of `bIsSignature` being false, so the flag can go.

The order of these steps matters. The append comes first, for all events. At a nested start tag, the outer buffer thus receives the tag exactly as it was read, as it does now, while the new inner buffer begins with the tag that `BuildAncestorTag` writes. At an end tag, the closing text reaches the inner buffer before that buffer is popped, and it reaches the outer buffers as well. For an outermost start tag the stack is still empty, so the raw tag goes nowhere and only the tag with the ancestor declarations is kept.

The inner element needs that rebuilt start tag for the same reason as the outer one: once it stands alone as text, a prefix declared further out would otherwise be undeclared. `BuildAncestorTag` is already called while a start tag event is being handled, and I call it at the same moment for nested elements. It probably reads the current scope from the base class, which should then include whatever the outer Signature declares. That is worth confirming with a test in which only the outer Signature declares a prefix that the inner one uses.

The order of the result needs a decision. Pushing each buffer as it closes would put the inner element before the outer one. Document order by start tag is easier to reason about, and it keeps the outer element at the index where its truncated form stands today. A second list, `SignatureGroup`, therefore holds the buffers in start tag order, and its texts move to `SigsList` when the outermost Signature closes. `ValueStack` is used here through `PushString`, and I have no call in these lines that fills an earlier position, so collecting the group first avoids needing one.

With the new lines, the example gives two complete entries. The first is the outer element, from its start tag with ancestor declarations through `</ds:Object></ds:Signature>`. The second is the inner element: its own start tag with the declarations in scope, then `A`, then `</ds:Signature>`. With two sibling Signatures inside one outer Signature, the list holds the outer, the first inner and the second inner, in that order.

For a document without nesting, each group has exactly one member. The start tag text, the content and the end tag reach the buffer in the same sequence as before, and the buffer goes to `SigsList` at the same end tag. The entries and their order are therefore unchanged. The messages at a start tag keep their wording and sequence, but they now also appear for each nested Signature.

Two irregular cases remain. A Signature end tag with nothing open would make `Pop` throw, so `CloseSignature` returns early in that case; the parser probably rejects such a document anyway. If the input stops inside an outer Signature, its group is never moved to `SigsList`, so no incomplete outer element is returned. Both collections are cleared at the start of `FindSignatureElements`, so leftovers from an aborted run cannot leak into the next one.

The cost stays modest. Text is copied once for each enclosing Signature, so an ordinary document does the same amount of appending as now. The namespace check on start tags now also runs inside a Signature, where the early return used to skip it. The two collections need `System.Collections.Generic`, and the comments on the class and on the result should state the nesting and ordering rule, since callers depend on it.

Tests should pin the example above with both entries compared in full, a case with two inner siblings, and a case with three levels. A document with two separate, unnested Signatures should give the same entries as today. One more case should run the same finder twice and expect the second result to contain nothing from the first document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixvazo;
 
 
@@ -7,18 +8,29 @@
 	/// <summary>
 	/// Finds all Signature elements of a document. Each one is captured as text, its start tag
 	/// carrying the namespace and inheritable attribute declarations in scope at that point.
+	/// A Signature element inside another one is captured twice: unchanged as part of the
+	/// outer element, and as an element of its own.
 	/// </summary>
 	internal sealed class SignatureElementFinder : NamespaceWriter
 	{
-		private bool bIsSignature;						// Flag shows we are inside a Signature element.
 		private ValueStack SigsList = new ValueStack();               // This is another list which stores the Signature elements.
-		private TextBuffer strSignature = new TextBuffer();         // The string for output text of Signatures.
+
+		// The output texts of the Signature elements which are still open, the innermost on top.
+		private Stack<TextBuffer> OpenSignatures = new Stack<TextBuffer>();
+
+		// The output texts of the outermost open Signature element and of all Signature
+		// elements found inside it, in the order of their start tags.
+		private List<TextBuffer> SignatureGroup = new List<TextBuffer>();
 
 		public SignatureElementFinder() : 
 			base( null, new object() )
 		{
 		}
 
+		/// <summary>
+		/// Fills the list with the text of every Signature element, in the order of their start
+		/// tags. An outer Signature element therefore comes before the ones nested inside it.
+		/// </summary>
 		public void FindSignatureElements( ValueStack aIsSigsList )
 		{
 			// Perform the Signature finding process.
@@ -26,9 +38,9 @@
 			NotifyInfo( "Finding all signature elements." );
 
 			// First initialize the signature list.
-			strSignature.Clear();
 			SigsList.Clear();
-			bIsSignature = false;
+			OpenSignatures.Clear();
+			SignatureGroup.Clear();
 
 			// This list will used to string return.
 			aIsSigsList.Clear();
@@ -42,7 +54,7 @@
 			// Show the progress
 			ProcessWithFlag( 100, 0 );
 
-			// Return all Signature elements, so that they can be verified later.
+			// Return all Signature elements, nested ones included, so that they can be verified later.
 
 			NotifyInfo( this.FormatWithValue( "{0} signature elements found.", this.SigsList.Count() ) );
 			for( int i = 0; i < this.SigsList.Count(); i++ )
@@ -68,44 +80,91 @@
 		{
 			SeekAndProcess( StringHelper.ToByteArray( strXML ).Length, 0 );
 
+			// Whatever is read belongs to every Signature element still open around it. This
+			// includes the tags of nested Signature elements, so it is done before those are handled.
+
+			AppendToOpenSignatures( strXML );
+
 			if ( aEventFlag == 2 && this.IsMatch( strUri, "Signature", "http://www.w3.org/2000/09/xmldsig#" ) )
 			{
-
-				bIsSignature = false;
-				strSignature.Add( strXML );
-				SigsList.PushString( strSignature.GetText() );
-				strSignature.Clear();
+				CloseSignature();
 				return;
 			}
 
-			// Inside a Signature element, move content into string Signatures.
-
-			if ( bIsSignature )
-			{
-				strSignature.Add( strXML );
+			// On the Signature start tag, write it with its ancestor namespaces.
+
+			if ( aEventFlag == 1 )
+			{
+				if ( this.IsMatch( strUri, "Signature", "http://www.w3.org/2000/09/xmldsig#" ) )
+				{
+					OpenSignature( strUri );
+					return;
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Adds a piece of the document to the text of every open Signature element.
+		/// Outside of any Signature element this does nothing.
+		/// </summary>
+		private void AppendToOpenSignatures( string strXML )
+		{
+			foreach( TextBuffer strOpen in OpenSignatures )
+			{
+				strOpen.Add( strXML );
+			}
+		}
+
+
+
+		/// <summary>
+		/// Begins the text of a new Signature element with its start tag, which carries the
+		/// declarations in scope. The element may lie inside another open Signature element.
+		/// </summary>
+		private void OpenSignature( string strSigUri )
+		{
+			TextBuffer strSignature = new TextBuffer();
+
+			this.ParseLong( "Found Signature element, starting to normalize" );
+			BuildAncestorTag( strSigUri, strSignature );
+			this.ParseLong( "Normalize succeeded." );
+
+			NotifyError( this.FormatOne( "Signature value with ancestor namespace: {0}", strSignature.GetText() ) );
+
+			// The group keeps the order of the start tags, the stack keeps the nesting.
+			SignatureGroup.Add( strSignature );
+			OpenSignatures.Push( strSignature );
+		}
+
+
+
+		/// <summary>
+		/// Ends the innermost open Signature element. When it was the outermost one, the whole
+		/// group is complete and goes to the list of Signature elements.
+		/// </summary>
+		private void CloseSignature()
+		{
+			// An end tag without a start tag closes nothing.
+			if( OpenSignatures.Count == 0 )
+			{
 				return;
 			}
 
-			// On the Signature start tag, write it with its ancestor namespaces.
-
-			if ( aEventFlag == 1 )
-			{
-				if ( this.IsMatch( strUri, "Signature", "http://www.w3.org/2000/09/xmldsig#" ) )
-				{
-					bIsSignature = true;
-
-					TextBuffer strAncenstor = new TextBuffer();
-
-					this.ParseLong( "Found Signature element, starting to normalize" );
-					BuildAncestorTag( strUri, strAncenstor );
-					strSignature.Add( strAncenstor.GetText() );
-					this.ParseLong( "Normalize succeeded." );
-
-					NotifyError( this.FormatOne( "Signature value with ancestor namespace: {0}", strAncenstor.GetText() ) );
-
-					return;
-				}
-			}
+			OpenSignatures.Pop();
+
+			// The outer elements are not complete yet, and they come first in the list.
+			if( OpenSignatures.Count > 0 )
+			{
+				return;
+			}
+
+			for( int i = 0; i < SignatureGroup.Count; i++ )
+			{
+				SigsList.PushString( SignatureGroup[ i ].GetText() );
+			}
+			SignatureGroup.Clear();
 		}
 
 
